A chat read from a backup has no readable title. ContactName may hold only the raw chat identifier, even when the first, middle or last name is filled in, and a group has nothing that shows who is in it. Each screen or export has to work out its own title. Let a chat report one title: a real contact name first, then the person's name, or the members for a group, and the identifiers last. Group titles should list three members by default, with a count for the rest, and reject a limit below one. Existing properties and serialized data must stay unchanged.

SMSChatModel stores everything a title could be made from, but it never puts the pieces together. ContactName, MiddName, ChatIdentifier, ChatStyle and AddressList are plain accessors, each returning its own field and knowing nothing about the others. Code that wants one line of text for a conversation has to choose between these values itself, and two places that do so can easily disagree.

The obvious choice, ContactName, is not reliable. MessageService assigns chatModel.ChatIdentifier to both HandleId and ContactName, so ContactName can be filled in and still be only an identifier. A simple test for an empty ContactName would therefore accept that identifier as a name and never look at the name parts. This is the main reason to put the rule in the model: it depends on comparing two properties of the same chat.

I want a GetDisplayName method that tries the sources in a fixed order. A ContactName that is not blank and differs from ChatIdentifier wins. Otherwise a group is titled by its members and any other chat by the person's name. If that gives nothing, ChatIdentifier comes next, then HandleId, then whatever AddressList holds. The result is an empty string when every source is blank, so a caller never receives null.

I compare ContactName with ChatIdentifier exactly and only with ChatIdentifier. That is the copy I know about. If ContactName equals HandleId while ChatIdentifier is different, I cannot tell whether someone chose that text on purpose, so I leave it as the title. When the two compared values are equal, nothing is lost, because ChatIdentifier is still the first fallback.

Take a one-to-one chat with ContactName and ChatIdentifier both "10001", FirstName "Ann", MiddName blank and LastName "Lee". Today the best single property to show is ContactName, which gives "10001", although the name is known. With the new method, ContactName is rejected because it equals ChatIdentifier, GetPersonName joins the two parts that are not blank, and the title is "Ann Lee". The blank middle name leaves no double space.

For groups I need a test for "is this a group", and IsGroupMsg is the wrong one, because its comment describes mass sending. MessageDAL writes style 43 when AddressList.Count is greater than 1 and 45 otherwise, so both the style and the address count carry the answer. IsGroupConversation returns true if either one says so. A chat whose ChatStyle is still -1 but which has two addresses then counts as a group, which agrees with what MessageDAL would write for it. I give 43 a name, GroupChatStyle, so the number does not appear bare in the condition.

A group title made of every address could become very long, so GetDisplayName takes a limit with a default of three. Take a group with ChatStyle 43, ContactName and ChatIdentifier both "chat77", and the addresses "10001" to "10005". ContactName returns "chat77" today. The new method gives "10001, 10002, 10003 +2", and with a limit of five it gives all five addresses and no suffix. I use " +2" instead of words because the suffix then needs no translation.

The existing comment on ChatIdentifier calls it the group name, so preferring the members over it needs a reason. The same value is also copied into HandleId, which suggests that it is an identifier at least as often as it is a name a person typed. A member list is useful in both cases. If a reader does have a real group name, it can put that in ContactName, and it will win as long as it differs from ChatIdentifier. I add a line to the comment to say where ChatIdentifier stands in the order.

The member summary has to cope with untidy lists. The setter of AddressList accepts null, and the header comment says so, so both IsGroupConversation and GetMemberSummary check for it. Blank entries are skipped and repeated ones are kept once, after trimming, so the number after the plus sign counts distinct members. IsGroupConversation deliberately uses the raw Count instead, to stay in line with MessageDAL. A list with the same address twice is therefore a group whose title is that one address.

A limit of zero or less has no sensible meaning, and GetRange would fail on a negative count with a less helpful message. I check the limit at the start of GetDisplayName and throw ArgumentOutOfRangeException. The check comes before any source is tried, so a wrong limit fails for every chat and not only for groups without a contact name. GetMemberSummary stays private, since its only caller has already checked the value.

I considered a DisplayName property, which would match the rest of the class better. However, the class is marked Serializable, and some serializers write out every public property they find. A computed property could then appear in stored data, and a cached title would add a field to the binary form. Methods and a constant do neither. I state this in the header comment, because otherwise someone may later turn the method into a property for the sake of consistency.

Another option is to correct ContactName itself, either in its getter or where it is assigned. I reject that because a caller that reads ContactName today gets exactly what was stored, and some code probably relies on the identifier being there. The accessors keep their bodies, and the title is something a caller has to ask for. The new comment on ContactName warns that it may contain only the identifier.

GetPersonName always puts the first name first and separates the parts with a space. That is not the right order for every language, since some put the family name first. The model has nothing that reliably tells which order applies, and guessing from the characters would go well beyond a small addition. I make GetPersonName and IsGroupConversation public, so a caller with better knowledge of the user's language can build its own title from the same parts.

Tests should pin down the order of the sources, because that is the real content of this feature. One case needs a ContactName equal to ChatIdentifier together with a first name, and another needs a distinct ContactName that wins over everything else. For groups, I would check exactly three members, where no suffix may appear, and four, where it must be " +1". The remaining cases are a null AddressList, a list with blank and repeated entries, a chat with no data at all that must give an empty string, and a limit of zero that must throw even when ContactName is set.

@@ -3,6 +3,8 @@
  * participants and every message in MsgModelList. Each property is a thin accessor over a private
  * field declared at the end of the class, so the initializers there are what a new chat reports.
  * The lists start empty rather than null, but their setters accept any value, null included.
+ * GetDisplayName derives one readable title from these values. It and its helpers are methods and
+ * add no field, so that the serialized form of a chat does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
             set { _isGroupMsg = value; }
         }
 
+        /// <summary>
+        /// May hold just the ChatIdentifier when a reader knows no contact. GetDisplayName does not
+        /// take such a value for a name.
+        /// </summary>
         public string ContactName
         {
             get { return _contactName; }
@@ -56,6 +62,24 @@
         }
 
         /// <summary>
+        /// Joins FirstName, MiddName and LastName with single spaces and leaves out blank parts.
+        /// Returns an empty string when all three are blank.
+        /// </summary>
+        public string GetPersonName()
+        {
+            var parts = new List<string>();
+            foreach (var part in new[] { _firstName, _middName, _lastName })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// Starts true until a reader clears it.
         /// </summary>
         public bool IsNewDate
@@ -133,6 +157,7 @@
 
         /// <summary>
         /// 群组名称
+        /// GetDisplayName falls back to it when no contact, person or member gives a title.
         /// </summary>
         public string ChatIdentifier
         {
@@ -150,6 +175,22 @@
         }
 
         /// <summary>
+        /// The ChatStyle of a conversation with several members.
+        /// </summary>
+        public const int GroupChatStyle = 43;
+
+        /// <summary>
+        /// True when the style marks a group or when AddressList holds more than one address, which
+        /// covers chats whose ChatStyle is still -1. Unrelated to IsGroupMsg, which is about mass
+        /// sending.
+        /// </summary>
+        public bool IsGroupConversation()
+        {
+            return _chatStyle == GroupChatStyle
+                || (_addressList != null && _addressList.Count > 1);
+        }
+
+        /// <summary>
         /// 设置 AddressList 列表
         /// </summary>
         public List<string> AddressList
@@ -159,6 +200,40 @@
         }
 
         /// <summary>
+        /// Lists up to maxMembers addresses, followed by " +n" for the n that did not fit. Blank and
+        /// repeated addresses are left out and not counted. Returns an empty string when no address
+        /// is known.
+        /// </summary>
+        private string GetMemberSummary(int maxMembers)
+        {
+            var members = new List<string>();
+            if (_addressList != null)
+            {
+                foreach (var address in _addressList)
+                {
+                    if (string.IsNullOrWhiteSpace(address))
+                    {
+                        continue;
+                    }
+
+                    var member = address.Trim();
+                    if (!members.Contains(member))
+                    {
+                        members.Add(member);
+                    }
+                }
+            }
+
+            if (members.Count <= maxMembers)
+            {
+                return string.Join(", ", members);
+            }
+
+            return string.Join(", ", members.GetRange(0, maxMembers))
+                + " +" + (members.Count - maxMembers);
+        }
+
+        /// <summary>
         /// Participants and ImageBytes keep the raw bytes as stored; this class decodes neither.
         /// </summary>
         public byte[] Participants
@@ -212,6 +287,43 @@
         public long Is_Filter { get; set; }
 
         public byte[] Properties { get; set; }
+
+        /// <summary>
+        /// Returns a readable title for the chat. The first source that is not blank wins:
+        /// ContactName, unless it only repeats ChatIdentifier; the members of a group, or the person
+        /// name of any other chat; ChatIdentifier; HandleId; AddressList.
+        /// Returns an empty string, never null, when all of them are blank.
+        /// </summary>
+        /// <param name="maxMembers">How many members a group title lists, at least 1.</param>
+        public string GetDisplayName(int maxMembers = 3)
+        {
+            if (maxMembers < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMembers");
+            }
+
+            if (!string.IsNullOrWhiteSpace(_contactName) && _contactName != _chatIdentifier)
+            {
+                return _contactName.Trim();
+            }
+
+            var title = IsGroupConversation() ? GetMemberSummary(maxMembers) : GetPersonName();
+            if (title.Length > 0)
+            {
+                return title;
+            }
+
+            foreach (var identifier in new[] { _chatIdentifier, _handleId })
+            {
+                if (!string.IsNullOrWhiteSpace(identifier))
+                {
+                    return identifier.Trim();
+                }
+            }
+
+            // A one-to-one chat may still have its only address in AddressList.
+            return GetMemberSummary(maxMembers);
+        }
 
         /// <summary>
         /// Backing storage for the properties above. Most string fields start as empty strings,
